The yes/no input and the from/to date input give the query line a wrong idea of whether they are ready. An untouched check box should count as answered, but nobody hears that until the user toggles it, so searching for "no" means ticking and unticking the box. The date range counts as ready even when the start date lies after the end date.

Each input's readiness should be right from the moment it is attached, and after saved values are restored without false in-between reports. A reversed range should count as not ready and tell the user why. The same day twice stays valid.

The first fault is one of order. In `SetParentPresenter` the presenter calls `InputControlView.SetPresenter(this)` and only afterwards attaches `RaiseValueExists` to the view's `ValueExists`. The boolean view uses `SetPresenter` as its moment to announce that it holds a value, with `ValueExists?.Invoke(true)`. At that moment the event has no handler from this presenter, so the null-conditional call does nothing and the announcement is lost without a trace.

A fresh, unchecked box shows the effect. Under the present lines, attaching it delivers nothing to `RaiseValueExists`, so `IsComplete` never receives true from that step. The user who wants "false" sees a box that already says so, yet the line has not been told. Ticking it sends true, but now the value is true as well; unticking it sends true again, and only then do the state and the wanted value agree. With the handler attached first, the same attachment delivers true at once and the unchecked box is usable as it stands.

I could leave the order alone and have the presenter set the flag itself after hooking up, or give the boolean presenter its own override. Both put knowledge about the view's content into the presenter, while the view already makes the right statement at a sensible time. Swapping the two calls is the smaller remedy, and it sits in the shared base, so any view that speaks up in `SetPresenter` is heard. The view registered for the no-input case probably benefits in the same way, though I still have to check what it does there.

The swap means that `RaiseValueExists` can now run inside `SetParentPresenter`. The parent field is assigned before that, so a listener that reads `ParentPresenter` during the report gets the new parent and not null. Whether the query line subscribes to the presenter before or after setting the parent is something I still have to check. If it subscribes afterwards it misses the event, but the flag stored in `IsComplete` is correct either way.

The second fault is in the date pair. `OnDateTimeChanged` reports whether both `EditValue`s are non-null and looks at nothing else. Take From as 10 March 2024 and To as 1 March 2024: the present expression gives true, and the pair goes out in that order as the bounds of a "between". Such a range probably matches no record at all, so the user gets an empty result that looks like a real answer.

Under the new lines that pair is filled but reversed, so the report is false and the To editor carries a short text saying that the end date is before the start date. Changing To to 20 March 2024 makes the report true and clears the text. Filling only From still reports false, now without any hint, because half a range is unfinished and not wrong.

Swapping the two dates silently when they are read would also be possible. I decide against it because the editors would show one range while the query ran another, and a mistyped year would turn into a very wide search with no warning. `ValueExists` is already the channel by which this view says that it is not ready, so a reversed range fits there. A disabled search without explanation would be puzzling, which is why the hint belongs to the same change.

I compare the `Date` parts and not the full values. The editors are there to pick days, and a value that happens to carry a time could otherwise make two equal-looking days count as reversed. So 5 March to 5 March stays acceptable, as it is now. The comparison only runs when both editors are filled, because an empty editor's `DateTime` is the minimum value and would make any lone From look later than To.

Once order matters, restoring saved values needs care. `SetInputValues` assigns From and then To, and each assignment can raise `DateTimeChanged`. Suppose the view holds 1 to 10 June and is given 20 to 30 June. After the first assignment it holds 20 June to 10 June, which the new rule calls reversed, so listeners would hear false and see the hint flicker before the true arrives. Even now, restoring into an empty view gives a false followed by a true.

I therefore hold reports back while both editors are being assigned and send one afterwards. A flag cleared in a `finally` block is enough here, and it saves detaching and reattaching the handlers, which could wrongly reattach them after a teardown. The one report is sent even if the restored dates equal those already shown, so a caller always learns the state after a restore. I also convert both arguments before touching an editor: too few values or a wrong type still throw as they do now, but no longer leave From changed and To untouched.

The date view should also state its condition when it receives its presenter, as the boolean view does. If dates are put in before the presenter is attached, the events raised at that time reach nobody, and nothing later would repeat them. A report in `SetPresenter` closes that gap. For an empty view it sends a false at attachment that listeners did not get before; that is the true state and should be harmless.

The hint uses the editor's own `ErrorText`, so the 20-pixel-high line needs no extra control. One uncertainty is that the editor's validation on leaving the field may clear that text, since the order check runs when a value changes and not when focus moves. For that reason I also refresh the hint on `Validated` for both editors, and detach that handler in `TearDown` together with the others. This refresh raises no `ValueExists`, so tabbing through the fields causes no extra reports.

The callers' side stays compatible. `CoreModule` registers `BetweenDatesInputView` as an `IQueryInputView` under the double-date name, and neither the constructor nor the interface members change their signatures. From is still yielded before To, and the values themselves are not altered. One consequence should be known: a saved search that holds a reversed range still loads and shows both dates, but it now counts as incomplete until the user corrects it.

Tests should pin down the order of attachment first: a boolean presenter given a parent has `IsComplete` true without any toggling. For the dates I want an ordered pair, an equal pair and a reversed pair to report true, true and false, with the hint present only for the last. Restoring 20 to 30 June over 1 to 10 June should give exactly one report, and that report should be true. A list whose second value is not a date should throw and leave both editors as they were.

@@ -228,10 +228,12 @@
         public override void SetParentPresenter(IQueryLinePresenter parentPresenter)
         {
             m_ParentPresenter = parentPresenter;
-            InputControlView.SetPresenter(this);
             // The view's ValueExists(bool) goes to the base's RaiseValueExists, which stores the
             // flag in IsComplete and re-raises ValueExists with this presenter.
             InputControlView.ValueExists += RaiseValueExists;
+            // Only after the hook: a view may report its state from within SetPresenter, and that
+            // report would otherwise reach nobody.
+            InputControlView.SetPresenter(this);
         }
 
         public override IEnumerable<object> GetInputValues()
@@ -273,12 +275,19 @@
     }
 
     /// <summary>
-    /// Two date editors whose values form a from/to pair; a value exists only when both are filled.
+    /// Two date editors whose values form a from/to pair; a value exists only when both are filled
+    /// and From is not a later day than To. A reversed pair is marked on the To editor.
     /// </summary>
     public class BetweenDatesInputView : XtraUserControl, IQueryInputView
     {
+        private const string ReversedRangeText = "The end date is before the start date.";
+
         private readonly DateEdit m_From = new DateEdit { Dock = DockStyle.Left, Width = 110 };
         private readonly DateEdit m_To = new DateEdit { Dock = DockStyle.Fill };
+
+        // True while SetInputValues fills the editors one after the other; the pair is half old and
+        // half new then, so its state is not reported.
+        private bool m_IsRestoring;
 
         public BetweenDatesInputView()
         {
@@ -289,6 +298,8 @@
             Controls.Add(m_From);
             m_From.DateTimeChanged += OnDateTimeChanged;
             m_To.DateTimeChanged += OnDateTimeChanged;
+            m_From.Validated += OnDateValidated;
+            m_To.Validated += OnDateValidated;
         }
 
         public IQueryInputPresenter Presenter { get; private set; }
@@ -298,6 +309,9 @@
         public void SetPresenter(IQueryInputPresenter presenter)
         {
             Presenter = presenter;
+            // Dates filled in before the presenter was attached have raised their events unheard,
+            // so the current state is reported here.
+            ReportState();
         }
 
         public IEnumerable<object> GetInputValues()
@@ -310,23 +324,78 @@
         public void SetInputValues(IEnumerable<object> matchArgument)
         {
             // Expects at least two values, both DateTime, with index 0 going to From and index 1
-            // to To; fewer values or other types make the indexing or casts throw.
+            // to To; fewer values or other types make the indexing or casts throw before either
+            // editor is changed.
             var values = matchArgument.ToList();
-            m_From.EditValue = (DateTime)values[0];
-            m_To.EditValue = (DateTime)values[1];
+            var fromDate = (DateTime)values[0];
+            var toDate = (DateTime)values[1];
+
+            // The new From next to the old To can look like a reversed range, so the change events
+            // are ignored until both are in place, and the finished pair is reported once.
+            m_IsRestoring = true;
+            try
+            {
+                m_From.EditValue = fromDate;
+                m_To.EditValue = toDate;
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+            ReportState();
         }
 
         public void TearDown()
         {
             m_From.DateTimeChanged -= OnDateTimeChanged;
             m_To.DateTimeChanged -= OnDateTimeChanged;
+            m_From.Validated -= OnDateValidated;
+            m_To.Validated -= OnDateValidated;
+        }
+
+        private bool IsFilled
+        {
+            get { return m_From.EditValue != null && m_To.EditValue != null; }
+        }
+
+        private bool IsReversed
+        {
+            get
+            {
+                // Whole days are compared, so the same day twice is a valid range whatever time the
+                // values carry. An empty editor's DateTime is the minimum value, hence the check
+                // that both are filled.
+                return IsFilled && m_From.DateTime.Date > m_To.DateTime.Date;
+            }
         }
 
         private void OnDateTimeChanged(object sender, EventArgs e)
         {
             // Either editor changing re-checks both: picking only From reports false, and filling
-            // To afterwards reports true.
-            ValueExists?.Invoke(m_From.EditValue != null && m_To.EditValue != null);
+            // To afterwards reports true unless To is the earlier day.
+            if (!m_IsRestoring) ReportState();
+        }
+
+        private void OnDateValidated(object sender, EventArgs e)
+        {
+            // The editor's own validation may clear its error text when focus leaves, so the hint is
+            // set again. The dates are the same as before, so nothing is reported.
+            ShowRangeHint();
+        }
+
+        /// <summary>
+        /// Brings the hint up to date and tells the presenter whether the pair can be searched with.
+        /// </summary>
+        private void ReportState()
+        {
+            ShowRangeHint();
+            ValueExists?.Invoke(IsFilled && !IsReversed);
+        }
+
+        private void ShowRangeHint()
+        {
+            // A half-filled pair gets no hint: it is unfinished, not wrong.
+            m_To.ErrorText = IsReversed ? ReversedRangeText : string.Empty;
         }
     }
 
@@ -352,7 +421,8 @@
         public void SetPresenter(IQueryInputPresenter presenter)
         {
             Presenter = presenter;
-            // Reports a value at once, because a check box is never empty.
+            // Reports a value at once, because a check box is never empty. The presenter hooks
+            // ValueExists before it calls this, so an untouched box counts as answered.
             ValueExists?.Invoke(true);
         }
 
